Every LIST event with comment arguments opens a new comment list window non-modally. Nothing keeps track of these windows. When the module is disposed, its event registration is removed but every comment list it opened stays on screen, cut off from the module that created it. The module also cannot tell how many of its windows are open or close them all at once. Disposing the module should close the comment list windows it opened. Callers should also be able to close them all on demand and ask how many are still open.

Today `ShowCommentList` builds a `FrmCommentList` from the event arguments, centres it on the main form and calls `Show`. As the existing comment says, that call is non-modal, so `handler_CommentList` returns while the window stays open. The form reference lives only in a local variable. After `Show` returns, the module has no handle on the window at all. `DisposeModule` undoes exactly one thing: it removes the LIST action registered in `RegisterHandlers`. Any comment list the user opened while the module was alive keeps running after that point, and nothing in the module can reach it.

The cause is plain: the module never records which windows it created. The fix belongs here because this module is the only thing that constructs these windows. The way in is `handler_CommentList`, and the handler is static. Because of that, the record has to be static as well, so that every `CommentManager` instance and the shared one from `InstanceOf` see the same set.

I keep a static `List<FrmCommentList>` next to `_commentManager`. `System.Collections.Generic` is already imported, so no new using is needed. In `ShowCommentList` I add the form to that list before showing it. I also hook its `FormClosed` event so the entry removes itself when the user closes the window. Without that hook the list would grow without limit and would hold references to disposed forms. The hook is a named static method rather than an anonymous delegate. That way `CloseCommentLists` can detach it with `-=`, and the handler can detach itself the same way.

For the public surface I add two members. A static `CloseCommentLists` method closes every tracked window. A static `OpenCommentListCount` property reports how many are tracked. Both are static for the same reason the list is: the windows belong to the module type, not to one instance. `DisposeModule` then calls `CloseCommentLists` right after removing the supported event. The existing comment about undoing the registration stays true, and a second comment explains the new step.

I considered having `DisposeModule` walk `Application.OpenForms` and close anything of type `FrmCommentList`. I rejected it. It would also close comment lists opened by some other path that does not go through this module. Keeping an explicit list means the module only touches what it created.

There are a few edge cases. Closing a form raises `FormClosed`, and that handler removes from the same list. Iterating the live list while closing would therefore fail. So `CloseCommentLists` copies the list to an array and clears it under the lock, and only then closes the forms. Before each close it detaches `flst_FormClosed`. A form that was disposed directly never raises `FormClosed`, so I check `IsDisposed` before calling `Close` to avoid acting on a dead form. If a window cancels its own closing in `FormClosing`, it stays open but is no longer tracked. I accept that because the module is going away anyway. The list is locked on every access because `InstanceOf` already shows the class cares about concurrent callers. The forms themselves are probably closed on the UI thread, since disposal most likely happens there.

Some things stay as they were. `handler_CommentList` still ignores non-`CommentEventArgs` results and still returns null. `InstanceOf` and `GetCommentList` are untouched, so the form code that calls `InstanceOf().GetCommentList(args)` and the existing module tests keep working unchanged.

Take one example. Two LIST events arrive with comment arguments for two entities, and then the module is disposed. Today two windows open and both remain after disposal. With the new lines, `OpenCommentListCount` reads 2 after the events. Disposal closes both windows, and the count drops to 0. A second example: if the user closes one window by hand first, the count goes from 2 to 1, and disposal closes only the remaining one. A test should pin down both sequences. It should also check that calling `CloseCommentLists` with nothing open leaves the count at 0 and does not throw.

@@ -29,6 +29,11 @@
 
         private static CommentManager _commentManager;
 
+        /// <summary>
+        /// 当前打开的评论列表窗口
+        /// </summary>
+        private static readonly List<FrmCommentList> _openLists = new List<FrmCommentList>();
+
         public CommentManager()
         {
             // Registration runs in the constructor, so every new instance adds the LIST action,
@@ -42,6 +47,8 @@
             // handler.
             ModuleInfoCollection.DefaultModule.RemoveSupportedEvent(
                 CommentEvents.LIST, handler_CommentList);
+            // Comment lists are non-modal and would otherwise outlive the module that opened them.
+            CloseCommentLists();
         }
 
         /// <summary>
@@ -83,8 +90,24 @@
         {
             FrmCommentList flst = new FrmCommentList(fileItem);
             Common.CenterFormStartPosition(flst, Global.Global.FrmMain);
+            flst.FormClosed += flst_FormClosed;
+            lock (_openLists)
+            {
+                _openLists.Add(flst);
+            }
             // Show is non-modal, so the handler returns while the window is still open.
             flst.Show();
+        }
+
+        private static void flst_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            FrmCommentList flst = sender as FrmCommentList;
+            if (flst == null) return;
+            flst.FormClosed -= flst_FormClosed;
+            lock (_openLists)
+            {
+                _openLists.Remove(flst);
+            }
         }
 
 
@@ -105,6 +128,41 @@
 
                 return _commentManager;
 
+            }
+        }
+
+        /// <summary>
+        /// 打开的评论列表窗口数
+        /// </summary>
+        public static int OpenCommentListCount
+        {
+            get
+            {
+                lock (_openLists)
+                {
+                    return _openLists.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 关闭所有评论列表窗口
+        /// </summary>
+        public static void CloseCommentLists()
+        {
+            FrmCommentList[] lists;
+            lock (_openLists)
+            {
+                lists = _openLists.ToArray();
+                _openLists.Clear();
+            }
+            foreach (FrmCommentList flst in lists)
+            {
+                flst.FormClosed -= flst_FormClosed;
+                if (!flst.IsDisposed)
+                {
+                    flst.Close();
+                }
             }
         }
 
